The last-acquisition response is only accepted when exactly five bytes follow the scan-data frame. If the link delivers anything after the fixed frame's stop byte, such as a stray byte or the start of something else, the response never counts as complete and the read waits until it gives up, even though both frames are already intact and checksummed. Callers should be able to opt into accepting such a response and ignoring the extra bytes, and learn how many were ignored. By default, the current strict behaviour must stay exactly as it is.

Today `TryParseResponse` first locates the variable scan-data frame, checks its stop byte and checksum, and then hands the rest of the buffer to `RetrieveFixedFrame`. That method accepts the fixed frame only when `length-offset == 5`, `buffer[offset]` is `RGQCommand.ANSWER` and `buffer[4 + offset]` is `RGQCommand.STOP`. The comment there says it plainly: trailing data makes it fail. Because a false result means the caller keeps receiving, more bytes only push `length-offset` further above five, so a response with even one extra byte can never succeed.

Take a scan frame with a payload of 4, so the variable frame is 11 bytes and the fixed frame starts at offset 11. With `bytesReceived` of 16, five bytes remain and the response is accepted. With `bytesReceived` of 18, seven remain. The strict test fails now and will fail on every later call too, although the ANSWER and STOP bytes sit exactly where they should.

I do not want to loosen this for everyone, because the exact-length test may be what catches a misaligned stream in existing setups. So I make tolerance an option chosen when the command is built. The parameterless constructor chains to a new constructor with `false`, so `new GetLastAcquisitionCommand()` behaves exactly as before, and the mock handler's type check is unaffected. A caller that knows its link can carry extra bytes passes `true`.

Inside `RetrieveFixedFrame`, the size test becomes `remaining >= 5` when trailing bytes are allowed and stays `remaining == 5` otherwise. The ANSWER and STOP checks still apply at the same positions, so a loose mode still rejects five bytes that do not look like a fixed frame. In that case it returns false and keeps waiting, as today. On success I also set `length = 5`. At present `length` comes back unchanged as `bytesReceived`, so `_fixedFrame.Length` records the whole received count rather than the frame's size. `ParseResponse` only uses `_fixedFrame.Offset` and a hard-coded 3, so giving the field the frame's real size changes no parsing result. It does let `TryParseResponse` compute how much followed the frame as `bytesReceived - (offset + length)`.

That count is stored when both frames are found and exposed through a read-only property, so a caller can log or react to discarded bytes instead of having them vanish silently. In strict mode, success implies `offset + 5 == bytesReceived`, so the count is always zero there. In the 18-byte example with the option on, the response is accepted and two trailing bytes are reported. With the option off, the result stays false as before.

I thought about consuming only the frames by lowering the `ref bytesReceived` value so that leftovers stay for a later read. I do not know how the receive loop treats that value, and changing it could disturb every other command that shares the loop. Reporting the count is the safer, self-contained choice. I also leave `RetrieveVariableFrame` alone. It is not involved, since the variable frame already tolerates data after its own stop byte because its length comes from the length bytes.

There are edge cases. If the device sends garbage after the variable frame, the fixed-frame checks still fail in both modes. If the extra bytes arrive before the fixed frame is complete, nothing changes: fewer than five remain and the result is false. The `Scans` values and the checksum exception are untouched, so the existing test that checks the command name in the parse-failure error still holds. The class summary and the comment in `RetrieveFixedFrame` both describe the exact-length rule, so both get updated to mention the option.

A test should pin down four things. First, a 16-byte response is accepted by both constructors with zero ignored bytes. Second, an 18-byte response with a valid fixed frame and two extra bytes is rejected by the default constructor. Third, the same response is accepted with the option on, giving the same `Scans` and an ignored count of two. Fourth, with the option on, a response whose fifth byte after the variable frame is not STOP is still rejected.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Expects a variable scan-data frame immediately followed by a five-byte fixed frame.
+    /// Bytes after the fixed frame make the response incomplete unless the command was built
+    /// to allow trailing bytes, in which case they are ignored and counted.
     /// </summary>
     internal class GetLastAcquisitionCommand : RGQCommand
     {
@@ -22,10 +24,33 @@
         private Frame _variableFrame;
         private Frame _fixedFrame;
         private ushort[] _scans;
+        private readonly bool _allowTrailingBytes;
+        private int _ignoredTrailingBytes;
 
-        public GetLastAcquisitionCommand() : base(CommandId)
+        public GetLastAcquisitionCommand() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When <paramref name="allowTrailingBytes"/> is true, bytes received after the fixed
+        /// frame's stop byte are ignored instead of keeping the response incomplete.
+        /// </summary>
+        public GetLastAcquisitionCommand(bool allowTrailingBytes) : base(CommandId)
+        {
+            _allowTrailingBytes = allowTrailingBytes;
             SetByteValue(1, 254);
+        }
+
+        /// <summary>
+        /// Number of bytes that followed the fixed frame and were ignored; always zero unless
+        /// trailing bytes are allowed.
+        /// </summary>
+        public int IgnoredTrailingBytes
+        {
+            get
+            {
+                return _ignoredTrailingBytes;
+            }
         }
 
         public ushort[] Scans
@@ -70,6 +95,7 @@
                 {
                     _fixedFrame.Offset = offset;
                     _fixedFrame.Length = length;
+                    _ignoredTrailingBytes = bytesReceived - (offset + length);
                     return true;
                 }
             }
@@ -140,9 +166,14 @@
 
         private bool RetrieveFixedFrame(byte[] buffer, ref int offset, ref int length)
         {
-            // Exactly five bytes must remain, so trailing data makes this fail.
-            if (length-offset == 5 && buffer[offset] == RGQCommand.ANSWER && buffer[4 + offset] == RGQCommand.STOP)
+            // Exactly five bytes must remain unless trailing bytes are allowed, in which case
+            // at least five must remain and anything after the stop byte is ignored.
+            int remaining = length - offset;
+            bool sizeMatches = _allowTrailingBytes ? remaining >= 5 : remaining == 5;
+            if (sizeMatches && buffer[offset] == RGQCommand.ANSWER && buffer[4 + offset] == RGQCommand.STOP)
             {
+                // Reports only the fixed frame itself, not the bytes after it.
+                length = 5;
                 return true;
             }
 
